When the SharePoint 2010 store lists the show fields available for a lookup, it always mixes in lookups that qualify only as a count of related items pointing back at the owner list. A caller that wants only fields whose own value can be shown has no way to leave those out. Let callers choose, while existing calls keep returning exactly what they return today.

GetAvaliableShowFieldForLookupList builds one flat list of SPS2003InfoItemProperty from two different decisions. The first is a switch on the property type. The second is the ShouldBeCountRelated check, which runs whatever the switch decided and adds the same property object again when it holds. Nothing in the result says which decision put a field there, and ShouldBeCountRelated is the only place that knows. A caller that needs a field for its own value, not for a count of related items, therefore has to guess, and it cannot work out the answer from the returned sequence.

The choice has to be made where the check runs, so I want the caller to pass it in as a flag. Filtering the result afterwards is not enough: a field that the switch accepts and that also passes the check is in the list on its own merit, and removing it by identity would lose a legitimate value field. Dropping the check for everyone is also wrong, because current callers receive those count fields and may depend on them. I prefer an overload with a fourth argument, includeCountRelated. The three-argument override keeps its signature and simply passes true.

Take a lookup field the switch skips but for which ShouldBeCountRelated returns true. Today it appears once. Through the three-argument call, or with true, it still appears once; with false it is absent. Now take a lookup the switch accepts which also passes the check. Today result.Add runs for it twice, so it appears twice. With true that stays so, and with false it appears once, for its value. I am deliberately leaving the double entry alone in the default case: a caller may read the second entry as the count variant, and collapsing it would change results nobody asked to change. The comment above the check should mention it, though, since it is easy to miss.

The flag goes first in the condition, so the count check is not evaluated at all when the caller declines those fields. The rest of the loop, including the exclusion names, serves both forms, so the two cannot drift apart. SPS2013InfoStore and SPRemoteInfoStore derive from this class and gain the new form as well. I make it virtual, in keeping with a store hierarchy that specialises by overriding. If some subclass overrides the three-argument method, its version would not shape the four-argument one; that is probably not the case today, but it is worth checking.

A test should use a target list holding one plain text field, one lookup back to the owner that only the count check admits, and one that both decisions admit. It should pin that the three-argument call and the call with true return identical sequences, order and repeated entry included. It should also pin that the call with false returns the text field and the doubly admitted lookup once each, and nothing else. An excluded name should stay out under either value of the flag.

@@ -77,9 +77,27 @@
 
 		/// <summary>
 		/// Only visible SPS2003 properties whose names are not in excludedShowFields are
-		/// considered. A null exclusion array excludes nothing.
+		/// considered. A null exclusion array excludes nothing. Lookup fields that can only be
+		/// shown as a count of related items are included.
 		/// </summary>
 		public override IEnumerable<SPS2003InfoItemProperty> GetAvaliableShowFieldForLookupList(SPS2003BaseList lookupToList, SPS2003BaseList ownerList, string[] excludedShowFields)
+		{
+			return GetAvaliableShowFieldForLookupList(lookupToList, ownerList, excludedShowFields, true);
+		}
+
+		/// <summary>
+		/// Lists the show fields of a lookup target list and lets the caller decide whether
+		/// fields that qualify as a count of related items are offered too.
+		/// </summary>
+		/// <param name="lookupToList">The list whose fields are offered.</param>
+		/// <param name="ownerList">The list that holds the lookup field.</param>
+		/// <param name="excludedShowFields">Names to leave out. Null excludes nothing.</param>
+		/// <param name="includeCountRelated">
+		/// True to add lookup fields that point back at the owner list as count-related fields.
+		/// False to return only fields that qualify by their own type. A lookup field that
+		/// qualifies both ways is then still returned, but only once.
+		/// </param>
+		public virtual IEnumerable<SPS2003InfoItemProperty> GetAvaliableShowFieldForLookupList(SPS2003BaseList lookupToList, SPS2003BaseList ownerList, string[] excludedShowFields, bool includeCountRelated)
 		{
 			List<SPS2003InfoItemProperty> result = new List<SPS2003InfoItemProperty>(0);
 
@@ -129,9 +147,10 @@
 										break;
 									}
 							}
-							// This check runs whatever the switch decided, so it can add lookup
-							// fields of types the switch skipped.
-							if (ShouldBeCountRelated(spsProperty, lookupToList, ownerList))
+							// When count-related fields are wanted, this check runs whatever the
+							// switch decided, so it can add lookup fields of types the switch
+							// skipped. A field the switch already added is then added again.
+							if (includeCountRelated && ShouldBeCountRelated(spsProperty, lookupToList, ownerList))
 							{
 								result.Add(spsProperty);
 							}
